ShowFooter on CustomUserControl only counts at the moment the template is applied. Changing it later leaves the footer row as it was: a visible footer cannot be hidden, and a footer that starts hidden never comes back. Setting ShowFooter at any time should hide or show the footer, and a footer shown again should have the height its template gives it, not some fixed size. A template without a footer row should also stop failing when ShowFooter is false; there is simply nothing to collapse. The default stays true.

ShowFooter is registered with nothing but a default value of true, so the property system stores a new value and tells nobody. The only place that acts on it is OnApplyTemplate, which sets footerRow.Height to zero when the property is false at that instant. After that the row and the property drift apart. The comment there even says that toggling has no effect on the row, which is an odd contract for a public settable property.

Take a template whose FooterRow has a height of 50. With ShowFooter true when the template is applied, the row is left at 50. Setting ShowFooter to false afterwards leaves it at 50 today, so the footer stays on screen. With a change callback the same assignment takes the row to 0, and setting the property back to true returns it to 50.

The opposite start is worse. If ShowFooter is false before the template is applied, the row goes from 50 to 0, and the 50 is then forgotten. Setting ShowFooter to true later leaves the row at 0 for as long as that template lives. So a callback alone is not enough: something has to remember what the height was before the row was collapsed.

That settles the main design question. The header row uses a fixed height of 35 when shown, and I could pick a constant for the footer in the same way. But the present code never sets a footer height for the visible case; it leaves whatever the template says. A constant would make a footer change size after being hidden and shown once, and it would be wrong for any template that uses Auto or a star height. Keeping the template's own GridLength covers all three kinds, because the unit travels with the value.

I also consider clearing the local Height value instead of storing it. That depends on whether the value from the template sits below the local value or is itself local for a RowDefinition created by a template, and I don't want the footer's return to rest on that. Reading Height once, right after the row is looked up and before anything collapses it, is plain and certain. The cost is that it is a snapshot: if a template binds the height and the bound value changes later, the restored height is the one seen when the template was applied. I accept that.

For a footer that is visible from the start I don't assign Height at all during OnApplyTemplate, just as now. Writing the same value back would look harmless, but it could replace a binding on the row for controls that never touch ShowFooter. Only a hidden footer gets a height from the code at that point, so controls that leave the property at its default see no difference.

The callback can fire before any template exists, for instance when ShowFooter is set in an object initializer. At that time footerRow is null, so the callback must do nothing and leave the work to OnApplyTemplate, which reads the current value anyway. The stored height needs no separate flag, because footerRow and footerRowHeight are set together; whenever the callback finds a row, the height belongs to that row. If a different template is applied later, both are taken afresh from it, and if that template has no such row the callback goes back to doing nothing.

The missing row deserves care because the present code dereferences footerRow without a check when ShowFooter is false. A template without a FooterRow part therefore throws a NullReferenceException in OnApplyTemplate. Since the height has to be read there in any case, the read and the collapse both belong inside a null check. Such a template then loads, with no row to collapse. A caller could notice that, so it is part of the stated behaviour and not a silent side effect.

The property name, type and default stay as they are, so XAML and code that set ShowFooter still compile. What differs is that late assignments now take effect. Code that sets it late and has so far seen nothing happen will now see the footer move, which is the purpose. The summary on the property should say what hiding and showing do to the row, and the two comments in OnApplyTemplate that describe the old limits have to go.

A test needs an STA thread and a small template with a FooterRow of a known height, say 50. It should pin down true to false to true giving 50, 0, 50; a start at false giving 0 and then 50; the same round trip with an Auto row, to show that the unit survives; and a template without the row loading with ShowFooter false and tolerating a later toggle.

@@ -23,7 +23,11 @@
         /// <summary>
         /// Identifies the ShowFooter dependency property.
         /// </summary>
-        public static readonly DependencyProperty ShowFooterProperty = DependencyProperty.Register("ShowFooter", typeof(bool), typeof(CustomUserControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowFooterProperty = DependencyProperty.Register(
+            "ShowFooter",
+            typeof(bool),
+            typeof(CustomUserControl),
+            new PropertyMetadata(true, OnShowFooterChanged));
 
         /// <summary>
         /// Identifies the FooterContent dependency property.
@@ -76,6 +80,12 @@
         private System.Windows.Controls.RowDefinition footerRow;
 
         /// <summary>
+        /// Member that holds the height the template gives to the footer row. It is only
+        /// meaningful while footerRow is not null.
+        /// </summary>
+        private GridLength footerRowHeight;
+
+        /// <summary>
         /// Initializes static members of the <see cref="CustomUserControl"/> class. 
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "This was occurs only in specific line so suppress this message")]                
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to show the footer.
+        /// Gets or sets a value indicating whether to show the footer. Hiding it collapses the
+        /// footer row; showing it again gives the row back the height set in the template.
         /// </summary>
         public bool ShowFooter
         {
@@ -186,13 +197,17 @@
             // silently leaves the matching field null.
             this.footerContent = this.GetTemplateChild("Part_Footer") as ContentControl;
             this.footerRow = this.GetTemplateChild("FooterRow") as RowDefinition;
-            // Only a hidden footer is handled here; ShowFooter has no change callback, so toggling
-            // it after the template is applied has no effect on the row.
-            if (!this.ShowFooter)
-            {
-                // Unlike the other parts, footerRow is used without a null check, so a template
-                // lacking "FooterRow" throws here when ShowFooter is false.
-                this.footerRow.Height = new GridLength(0);
+            if (this.footerRow != null)
+            {
+                // The template decides how tall the footer is, so its height is kept before the
+                // row may be collapsed; the ShowFooter callback restores it later.
+                this.footerRowHeight = this.footerRow.Height;
+
+                // A visible footer is left alone, so a height bound in the template stays bound.
+                if (!this.ShowFooter)
+                {
+                    this.footerRow.Height = new GridLength(0);
+                }
             }
 
             if (this.footerContent != null)
@@ -223,5 +238,21 @@
                 this.HeaderRow.Height = this.ShowHeader ? new GridLength(35) : new GridLength(0);
             }
         }
+
+        /// <summary>
+        /// Applies a changed ShowFooter value to the footer row.
+        /// </summary>
+        /// <param name="obj">The control whose value changed.</param>
+        /// <param name="args">The old and the new value.</param>
+        private static void OnShowFooterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The callback can run before the template is applied, when footerRow is still null;
+            // OnApplyTemplate then collapses the row if the footer is hidden.
+            var control = obj as CustomUserControl;
+            if (control != null && control.footerRow != null)
+            {
+                control.footerRow.Height = (bool)args.NewValue ? control.footerRowHeight : new GridLength(0);
+            }
+        }
     }
 }
